When a data file is opened and the stored form program has since been moved or uninstalled, nothing happens: no window, no message, and the user cannot tell why. The selection dialog only comes up when no program path is stored at all. We want the user to be told which program cannot be found and to be able to choose it again on the spot, repeatedly if need be, with cancelling ending the run without launching anything. The file being opened must then reach the chosen program, even if a different folder is picked in that dialog.

OpenQuikForm treats the stored program path as good as long as it is not empty. The selection dialog sits behind string.IsNullOrEmpty(quikPath), so it serves only someone who has never chosen a program. A path that was right last month and is wrong today skips the dialog and goes to the launching block, where the file's presence is tested and a failed test has no consequence the user can see.

Take a stored path of C:\Apps\Q.exe. If C:\Apps still exists but Q.exe is gone, index is 7, exeName is Q.exe, Directory.GetFiles returns an empty array, files.Length > 0 is false and the method simply ends. If C:\Apps itself is gone, Directory.GetFiles throws, and the catch hands the exception to Util.LogException. Either way nothing is launched and this method shows nothing. The user who opened a file is left guessing, and the remedy, running the program without arguments to get the dialog, is not something they would think of.

The dialog the user needs is already part of this method, so the natural step is to widen the condition that leads to it rather than build anything new. I want one question, whether the stored program can be launched, asked before the dialog instead of after it. That goes into a small QuikFormExists helper, which is false for an empty or null path, for one without a backslash, and for one where File.Exists finds nothing. File.Exists also returns false for a missing folder instead of throwing, so both of the cases above turn into the same answer.

I keep the backslash requirement on purpose. Today a bare Q.exe makes LastIndexOf return -1, and Substring(0, -1) throws, so a bare name never launches. File.Exists on its own would look such a name up in the current directory and might accept it by accident. With the check kept, a bare name still does not launch, but it now leads to the dialog rather than only to the log.

An alternative is to add an else branch after files.Length > 0 that shows a message and stops. That explains the failure but leaves the user to find the settings and open the file a second time. Another is to show the dialog once and carry on regardless, but a second wrong choice would then fall back into the same silence. So the check becomes a while loop: it asks until the stored path can be found or the user cancels. Cancel keeps its present meaning and returns straight away.

The loop relies on the dialog returning Cancel when it is dismissed, which the existing comparison already assumes. If it returned another result without storing a path, the user would see it again instead of the method quietly ending, and could still cancel. I find that acceptable, since every pass waits for the user and nothing spins unattended.

Opening a selection dialog without a word would be confusing when a program had already been chosen, so a stored path that cannot be found is named in a warning box first. An empty path gets no warning, because nothing has gone missing there and the dialog speaks for itself, as it does now.

Showing the dialog more often exposes a second gap. The data file is copied before OpenQuikForm runs, into the folder stored at that moment. After the dialog, dbPath is read again, so if the user picks another folder it points at a place where the copy was never put. Suppose the copy is in C:\Forms and the user selects D:\Forms along with D:\Tools\Q.exe. The present lines would pass the D:\Forms path to the program although this run put nothing there. I remember the first location in copiedPath and, once the loop is done, CopyToSelectedFolder creates D:\Forms if necessary and copies the file across before the launch.

Running ProcessFile again with the original file name is the obvious other route, but OpenQuikForm does not receive that name, and the copy already made has the content we want. The helper compares full paths without regard to case and does nothing when they match, which is the everyday situation, and a trailing backslash on the folder does not upset the comparison. Two different spellings of one location, such as a mapped drive and its network path, would slip past it; the copy would then probably fail and be logged, with no launch. That is rare enough to leave.

The launching block becomes much shorter, since leaving the loop already means the program is there. One side effect moves: Util.UpdateIniFile currently runs before the presence test, so it runs even when nothing is launched. Now it runs only ahead of an actual launch, so cancelling after a missing program leaves it uncalled. The argument given to Process.Start is still the quoted dbPath. The header comment and the summary of OpenQuikForm also have to mention the new occasion for the dialog.

Tests should pin down that an existing path launches without any window, that a missing file and a missing folder both give the warning followed by the dialog, and that an empty path gives the dialog alone. They should also cover a second bad choice asking again, Cancel launching nothing, and a changed folder holding the data file by the time the program starts. The dialogs make most of this a manual check, though the two helpers could be exercised separately with temporary folders.

@@ -3,8 +3,9 @@
  * into a folder stored in the registry, then starts an executable whose path is also read from the
  * registry, passing it the path of the copy. OpenQuikForm runs only when ProcessFile reports a
  * successful copy. Both methods read the same registry key and fixed file name, so the launched
- * program receives the copy rather than the original. With no arguments, or when no executable
- * path is stored, the selection dialog is shown instead.
+ * program receives the copy rather than the original. With no arguments the selection dialog is
+ * shown instead. It is also shown before launching when no executable path is stored or the stored
+ * one cannot be found; the copy then follows to the folder selected there.
  */
 namespace Tortaza.SmartOffice.Client.SmartLinkForQuikForms {
     using System;
@@ -58,19 +59,40 @@
         }
 
         /// <summary>
-        /// Function to open quik!form with the populated file.
+        /// Function to check that the stored executable path leads to an existing file.
+        /// </summary>
+        /// <param name="quikPath">Stored path of the executable</param>
+        /// <returns>boolean</returns>
+        private static bool QuikFormExists(string quikPath) {
+            // A bare name without a folder is refused, as File.Exists would look for it in the
+            // current directory.
+            return !string.IsNullOrEmpty(quikPath) && quikPath.LastIndexOf(@"\") >= 0 && File.Exists(quikPath);
+        }
+
+        /// <summary>
+        /// Function to open quik!form with the populated file. While the stored executable cannot
+        /// be found, the selection dialog is shown until one is chosen or the user cancels.
         /// </summary>
         private static void OpenQuikForm() {
             try {
                 string quikPath = Util.GetRegValue(SmartLinkForQuikForms.IDS_REGKEY_PATH, SmartLinkForQuikForms.IDS_REGVAL_QUIKPATH);
                 string dbPath = Util.GetRegValue(SmartLinkForQuikForms.IDS_REGKEY_PATH, SmartLinkForQuikForms.IDS_REGVAL_PATH);
                 dbPath = dbPath + @"\" + SmartLinkForQuikForms.IDS_FILENAME;
+                // The file was copied here; the dialog below may store another folder.
+                string copiedPath = dbPath;
 
-                if (string.IsNullOrEmpty(quikPath)) {
+                while (!QuikFormExists(quikPath)) {
+                    // An empty path means nothing was selected yet, so only a path that has gone
+                    // missing needs explaining.
+                    if (!string.IsNullOrEmpty(quikPath)) {
+                        MessageBox.Show("The program used to open the form cannot be found:" + Environment.NewLine
+                            + quikPath + Environment.NewLine + Environment.NewLine + "Please select it again.",
+                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     FormSelection form = new FormSelection();
                     Util.CenterScreen(form);
                     // Cancel ends here without launching. Any other result re-reads both values
-                    // below instead of reusing the empty ones.
+                    // below, and the loop then checks the newly stored path.
                     if (form.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) {
                         return;
                     }
@@ -78,23 +100,27 @@
                     quikPath = Util.GetRegValue(SmartLinkForQuikForms.IDS_REGKEY_PATH, SmartLinkForQuikForms.IDS_REGVAL_QUIKPATH);
                 }
 
-                if (quikPath.Length > 0) {
-                    Util.UpdateIniFile();
-                    // Splits the stored path at its last backslash to check the file is present:
-                    // for C:\Apps\Q.exe, index is 7, exeName is Q.exe and the folder searched is
-                    // C:\Apps. A path with no backslash makes Substring throw, which the catch
-                    // below logs.
-                    int index = quikPath.LastIndexOf(@"\");
-                    string exeName = quikPath.Substring(index + 1);
-                    string[] files = Directory.GetFiles(quikPath.Substring(0, index), exeName);
-                    if (files.Length > 0) {
-                        // The data file path is passed as the command-line argument, quoted.
-                        System.Diagnostics.Process.Start(quikPath, "\"" + dbPath + "\"");
-                    }
-                }
+                CopyToSelectedFolder(copiedPath, dbPath);
+                Util.UpdateIniFile();
+                // The data file path is passed as the command-line argument, quoted.
+                System.Diagnostics.Process.Start(quikPath, "\"" + dbPath + "\"");
             } catch (Exception ex) {
                 Util.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Function to bring the copied file along when another folder was selected after the copy.
+        /// </summary>
+        /// <param name="copiedPath">Path the file was first copied to</param>
+        /// <param name="dbPath">Path the file will be opened from</param>
+        private static void CopyToSelectedFolder(string copiedPath, string dbPath) {
+            string target = Path.GetFullPath(dbPath);
+            // Usually the folder is unchanged, and a file cannot be copied onto itself.
+            if (!string.Equals(Path.GetFullPath(copiedPath), target, StringComparison.OrdinalIgnoreCase)) {
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(copiedPath, target, true);
+            }
+        }
     }
 }
